The list of business object types that PlannedOrdersManager reports comes from type lookups by bare name. Those lookups can quietly give null, even though the same classes are initialized by name right next to them. The list should always hold the four real types.

Today s_businessObjectTypes is filled with System.Type.GetType calls on bare names such as "PlannedOrders" and "PlnOrdDLLReturn". The comment above it admits the weakness. A bare name is searched only in this assembly and the core library, and a name that does not resolve puts null in the array without any error. getBusinessObjectTypes then calls initializeClass on CreateResultPlannedOrders, TransferDLLWrapper, PlannedOrders and PlnOrdDLLReturn, which compile against the real classes, and returns that array. So the method can initialize four types while handing back a list with holes in it. That happens if those classes live in a namespace or in another assembly. The base manager probably uses the list to register or map result objects, so a null there would fail far from its cause.

The compiler already resolves these four names in the method body, so I want typeof for each entry. That ties the array to exactly the classes that initializeClass runs on, and the types can never come out null. Building an assembly-qualified name string would still be a runtime lookup that can drift out of step. Checking for null and throwing would only report the problem later instead of removing it. The order stays the same: CreateResultPlannedOrders, TransferDLLWrapper, PlannedOrders, PlnOrdDLLReturn.

Take the case where PlannedOrders is not resolvable by its bare name. Today the array is { CreateResultPlannedOrders, TransferDLLWrapper, null, PlnOrdDLLReturn }, or worse if the others fail too. With typeof it is always the four class types in that order. Where the bare names already resolve, the contents are identical to today, so nothing changes for callers of ListForPlanner, Show, InsertForPlanner and the rest. The comment on s_businessObjectTypes becomes false and must be rewritten. I also state in the getBusinessObjectTypes comment that the returned array matches the initialized types.

The BaanDllCallSpec and BaanSqlQuerySpec fields also pass a result type through Type.GetType. I am keeping this fix to the list getBusinessObjectTypes returns, and those specs need a separate look. A test can subclass the manager and assert that getBusinessObjectTypes returns exactly those four typeof values in order, none of them null.

@@ -8,14 +8,14 @@
 public class PlannedOrdersManager : GalraVio.Adapter.Boi.BusinessObjectManager
 {
 	/// <summary>
-	/// Type.GetType with a bare name searches only this assembly and the core library. A name it
-	/// cannot resolve leaves null in the array and raises no error.
+	/// typeof resolves each entry at compile time, so the array always holds these four classes,
+	/// whatever namespace or assembly they live in, and never contains null.
 	/// </summary>
 	static System.Type[] s_businessObjectTypes = {
-		System.Type.GetType("CreateResultPlannedOrders"),
-		System.Type.GetType("TransferDLLWrapper"),
-		System.Type.GetType("PlannedOrders"),
-		System.Type.GetType("PlnOrdDLLReturn")
+		typeof(CreateResultPlannedOrders),
+		typeof(TransferDLLWrapper),
+		typeof(PlannedOrders),
+		typeof(PlnOrdDLLReturn)
 	};
 	public PlannedOrdersManager()
 	{
@@ -23,7 +23,7 @@
 	/// <summary>
 	/// Calling initializeClass on each type runs that type's static constructor, so all four are
 	/// registered before the array is returned. The array itself was filled earlier, during static
-	/// field initialization.
+	/// field initialization, and holds exactly these four types in the same order.
 	/// </summary>
 	protected override System.Type[] getBusinessObjectTypes()
 	{
